Every test gets its own data folder under the temp directory, through GAME_DATA_PATH, but nothing ever removes it. The variable also stays pointed at the last test's folder after the run. A full run leaves one orphaned folder per test, and the leftovers grow with every run.

Tests also have no way to find or check what the game saved during the test, so saving behaviour goes unchecked.

Wanted: each test's folder is known to the test and can be inspected. It is removed when the test ends, even if teardown fails partway, and the variable goes back to what it was.

The base class constructor builds a fresh path, the temp directory plus "game-tests" plus a new GUID in "N" format, and passes it straight into Environment.SetEnvironmentVariable("GAME_DATA_PATH", ...). The path is never kept anywhere. Dispose closes screens, resets the account, disconnects and steps the player loop once, but it does nothing about the folder or the variable. Whatever the game writes there during a test stays on disk. Because the GUID is new each time, nothing is ever reused or overwritten either. A run of a few hundred tests leaves a few hundred directories under temp/game-tests, and the process ends with GAME_DATA_PATH still pointing at the last one.

The second gap follows from the first. Since the path is a throwaway expression, a test cannot ask where the game saved its data. Nothing checks that an operation actually wrote something, or that a reset cleared it. The test fixtures in TestData are read through Read<T>, but the game's own output is out of reach.

I want the path to be part of the test's state. It becomes a protected readonly field, GameDataPath, set once in the constructor and used for the environment variable. Next to it I keep the value the variable had before, which is usually null. Dispose can then put it back rather than leave a dead path behind. The constructor still sets the variable before GameMetadata.Load and Account.LoadAccountData, so the game sees the same kind of path as today at the same moment.

Dispose gains a try/finally. The existing four steps stay inside the try in the same order. The finally restores the variable and removes the folder. I put cleanup in a finally because the steps above it can fail. CloseScreens destroys objects through reflection, and Account.Reset runs game code. If one of them throws, the test already reports that failure, and the folder should still go. I delete the folder last, after Disconnect and the final PlayerLoop.Step, because those steps are where the game would probably flush anything it still has to write.

The deletion sits in a small private static helper. It returns early if the folder was never created, which happens when a test never makes the game save. Otherwise it calls Directory.Delete recursively. It catches IOException and UnauthorizedAccessException and leaves the folder in place in those cases. A handle the game still holds open, or a virus scanner touching a file, should not turn a passing test into a failing one. Cleanup here is hygiene, not something under test. The empty catch blocks get a short comment so they do not look accidental.

I considered a broader sweep, such as emptying all of temp/game-tests once per run in a static constructor. I reject it because it could delete folders that belong to a second test process running at the same moment, for example from another checkout or an IDE runner. Removing only the folder this test created is safe under any such overlap.

For inspection I add two instance helpers. SavedFiles lists every file under GameDataPath, recursively, as paths relative to that folder, sorted by ordinal comparison so assertions do not depend on file system order. If the folder does not exist it returns an empty list rather than throwing, so Assert.Empty(SavedFiles()) reads naturally for a test that expects nothing written. It cuts the GameDataPath prefix with Substring and trims leading separators. I avoid Path.GetRelativePath so it stays within what the file already relies on. SavedBytes takes one of those relative paths and asserts with Assert.True that the file exists. The message names both the relative path and the folder. Only then does it return File.ReadAllBytes. I stop at raw bytes on purpose. I do not know that the game stores its saves in the OpSerializer format, so I offer no typed reader that would guess at it.

The helpers are instance members, not static like Sent or Data, because they depend on this test's folder. Subclasses such as AccountCampaignTests or ItemTests call the base helpers from their own test methods, so that is no obstacle. None of the existing helpers change signature or behaviour. Calls like Hero(0), Tap("OK"), Frames(2.5f), SentOne(GameClientOps.itemUnequip) and Data<UnequipItemRequestModel>(...) compile and act as before.

One thing still has to be checked, though the present design makes it likely: the game probably reads GAME_DATA_PATH each time it loads or saves rather than caching it once. The existing constructor already relies on that, since a fresh GUID per test would be pointless if the first value stuck. If it did cache, deleting the folder would matter for later tests that write there. I would verify it with two saving tests in a row.

An edge case remains. If the constructor itself throws, for instance on bad metadata, xUnit does not call Dispose, and that one folder is left. In that case the folder is usually empty or missing, since the game fails before saving. I accept that rather than wrap the constructor in its own cleanup.

For an example, take a test whose constructor picks temp/game-tests/0123…cdef, in which the game writes one file in a subfolder. Today, after the test, that directory and file remain, and GAME_DATA_PATH still names it. With the change, SavedFiles() during the test returns a single entry: the subfolder name, the platform separator and the file name. After Dispose the directory is gone and GAME_DATA_PATH is back to null. For a test that saves nothing, today an empty or missing folder remains. With the change, SavedFiles() gives an empty list and Dispose finds no folder and returns quietly.

Tests worth adding on top of this: one asserting that a local change which should persist shows up in SavedFiles(). One asserting that SavedBytes fails with the message for a missing file. One in which a second test finds no files from the first, which pins down both the per-test folder and the cleanup. The class summary gets a sentence saying the folder is removed and the variable restored when the test ends.

@@ -14,14 +14,22 @@
 /// <summary>
 /// Base of the tests: a fresh data folder, the test metadata and account loaded through the game's
 /// own GameMetadata.Load and Account.LoadAccountData, and no queued ops or open screens left over.
+/// The data folder is removed and GAME_DATA_PATH restored when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly string dataFolder = Path.Combine(AppContext.BaseDirectory, "TestData");
 
+	readonly string previousDataPath;
+
+	/// <summary>The folder the game saves to during this test (GAME_DATA_PATH).</summary>
+	protected readonly string GameDataPath;
+
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		GameDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", GameDataPath);
 		GameOperationsManager.Disconnect();
 		GameMetadata.Load(Read<GameMetadataModel>("metadata.json"));
 		Account.LoadAccountData(Read<FullAccountData>("account.json"));
@@ -30,15 +38,40 @@
 
 	public void Dispose()
 	{
-		CloseScreens();
-		Account.Reset();
-		GameOperationsManager.Disconnect();
-		PlayerLoop.Step(0f);
+		try {
+			CloseScreens();
+			Account.Reset();
+			GameOperationsManager.Disconnect();
+			PlayerLoop.Step(0f);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+			DeleteFolder(GameDataPath);
+		}
 	}
 
 	protected static T Read<T>(string file)
 	{
 		return OpSerializer<T>.Deserialize(File.ReadAllBytes(Path.Combine(dataFolder, file)));
+	}
+
+	/// <summary>The files the game has saved during this test, relative to its data folder, in ordinal order.</summary>
+	protected List<string> SavedFiles()
+	{
+		if (!Directory.Exists(GameDataPath)) {
+			return new List<string>();
+		}
+		return Directory.GetFiles(GameDataPath, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(GameDataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>The bytes of a file the game has saved during this test; fails the test if it is missing.</summary>
+	protected byte[] SavedBytes(string relativePath)
+	{
+		var path = Path.Combine(GameDataPath, relativePath);
+		Assert.True(File.Exists(path), "The game has not saved " + relativePath + " under " + GameDataPath);
+		return File.ReadAllBytes(path);
 	}
 
 	/// <summary>The client ops that would leave now, in send order.</summary>
@@ -102,4 +135,19 @@
 			}
 		}
 	}
+
+	/// <summary>Removes a test's data folder; a file still held open leaves it behind rather than failing the test.</summary>
+	static void DeleteFolder(string path)
+	{
+		if (!Directory.Exists(path)) {
+			return;
+		}
+		try {
+			Directory.Delete(path, true);
+		} catch (IOException) {
+			// Still in use: left for the temp folder's own cleanup.
+		} catch (UnauthorizedAccessException) {
+			// Not ours to remove: left for the temp folder's own cleanup.
+		}
+	}
 }
